Identifiers that mix camel case with underscores, hyphens or spaces split badly today. With a minimum of 1, "Order_Item" comes out as "Order_" and "Item": the underscore is glued onto the first word. Text without capitals, such as "order_item", comes out whole. Callers have to strip or pre-split such text themselves.

I want to be able to name characters that act as separators. Each one should end the current word and never appear in any output. Runs of separators and separators at either end should produce no empty words. When no separators are given, every result must stay exactly as it is now.

The enumerator only knows two ways to end a piece. One is a match against the listed words. The other is the case rules, which apply once `end - start` exceeds `_minWordLength`. A character that is neither upper nor lower case, such as '_', '-' or ' ', takes part in neither rule. It is just counted into the current piece.

Take "Order_Item" with minimum 1. At the underscore, `upper` is 1 and `current` is 6. The character is not upper case, and `char.IsLower('_')` is false, so no cut happens. At the following 'I', `upper` is 2 and `current` is 7. They differ and the character is upper case, so the enumerator yields `_text.Substring(0, 6)`, which is "Order_", and then "Item" at the end. For "order_item" no case change ever fires, so the whole string comes back as one piece. Neither result is what someone splitting identifiers into words would expect.

I want separators to be opt-in, so every existing call keeps its output. The constructor already ends in `params string[] words`. Adding another positional parameter there would either break calls like `new CamelEnumerator("WebsiteUrl", 1, "Web")` or invite ambiguous overloads. So I am adding a settable `Separators` property of type `char[]`, defaulting to `Array.Empty<char>()`. Callers use an object initialiser: `new CamelEnumerator("Order_Item", 1) { Separators = new[] { '_' } }`. A small private `IsSeparator` helper uses `Array.IndexOf` and treats a null array like an empty one. That way, clearing the property cannot make enumeration throw.

I put the separator check at the very top of the loop body, right after reading `c` and before `end` or `upper` are touched. When `c` is a separator, the piece from `start` up to `i` is yielded if it is non-empty. Then `start` moves to `i + 1`, `upper` resets to 0, and the loop continues. Putting the check first matters for three reasons. The separator must never count toward `upper`. It must never be compared against the listed words as part of a candidate. And it must never trigger the length rules. Resetting `upper` keeps the invariant the other branches rely on: `upper` counts capitals from `start` through `i`. The next character is counted fresh on the following pass, just as after a normal cut.

The `i > start` guard handles runs of separators and a leading separator. For "a__b", the first '_' yields "a" and sets `start` to 2. The second '_' finds `i == start`, yields nothing, and sets `start` to 3. For "_Id", the leading '_' yields nothing.

A trailing separator needs one more change. Today, non-empty text always leaves `start` below `_text.Length`. Every assignment to `start` sets it to `end` or `end - 1`, and both are valid indexes. That is why the final `yield return` never produces an empty string. With separators, `start` can reach `_text.Length` after a last '_'. So the final yield now runs only when `start < _text.Length`. Without separators that condition always holds for non-empty text, so existing results do not change. Text made only of separators now yields nothing, in line with empty text.

Listed words still work next to separators. For "Web_site" with word "Web" and separator '_', the underscore closes "Web" through the separator branch before the word check would run on the next character. After it comes "site". A word match can still happen inside a separator-free stretch exactly as before. The `start = end - 1` step in the all-capitals branch can only move back onto a capital inside the current piece, never onto a separator, because separators never enter a piece.

With the new lines, "Order_Item" with separator '_' gives "Order" and "Item". Inside each stretch, the case rules run unchanged: "order-ItemId" with '-' gives "order", "Item" and "Id". Without `Separators` set, "Order_Item" still gives "Order_" and "Item". The existing expectations for "OrderItemId", "XMLParser", "IdCardNo" at minimum 1 and 3, "WebsiteUrl" with "Web", and the empty string are untouched, because the new branch never fires when no separators are configured.

I also need to update the header comment. It currently says that only empty or null text yields nothing and that the remainder is always yielded last. Both statements need a note about separators. Tests should pin down these cases with '_' as the separator:
- "Order_Item" gives "Order", "Item".
- "order_item" gives "order", "item".
- "a__b" gives "a", "b".
- "_Id_" gives only "Id".
- "___" gives nothing.
- The same "Order_Item" without separators still gives "Order_", "Item".
- A listed word directly before a separator is yielded once and not duplicated.

@@ -1,7 +1,9 @@
 /*
  * Splits camel-case text into words lazily: a piece is cut off as soon as it equals one of the
  * given words, or, once it is longer than the minimum length, where case changes; whatever remains
- * is yielded last, and null or empty text yields nothing.
+ * is yielded last, and null or empty text yields nothing. Characters listed as separators end the
+ * current piece and are dropped themselves; runs of them, or separators at either end, yield no empty
+ * pieces, so text made only of separators yields nothing as well.
  */
 using System.Collections;
 
@@ -30,6 +32,11 @@
         }
 
         /// <summary>
+        /// 分隔字符：遇到时结束当前词条且自身不输出；默认为空，不按任何字符分隔
+        /// </summary>
+        public char[] Separators { get; set; } = Array.Empty<char>();
+
+        /// <summary>
         /// 枚举
         /// </summary>
         public IEnumerator<string> GetEnumerator()
@@ -42,6 +49,16 @@
             for (var i = 0; i < _text.Length; i++)
             {
                 var c = _text[i];
+                if (IsSeparator(c))
+                {
+                    // A separator closes the current piece and is itself dropped; the next piece
+                    // starts after it, so a run of separators yields no empty pieces.
+                    if (i > start)
+                        yield return _text.Substring(start, i - start);
+                    start = i + 1;
+                    upper = 0;
+                    continue;
+                }
                 end = i;
                 upper += char.IsUpper(c) == false ? 0 : 1;
                 // The candidate excludes the current character, so a listed word is recognised one
@@ -81,9 +98,13 @@
                 }
             }
 
-            yield return _text.Substring(start, _text.Length - start);
+            // Only a trailing separator can leave nothing behind it.
+            if (start < _text.Length)
+                yield return _text.Substring(start, _text.Length - start);
         }
 
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+
+        private bool IsSeparator(char c) => Separators != null && Array.IndexOf(Separators, c) >= 0;
     }
 }
